Reading a company's addition categories always returns the deleted ones too, so a screen offering categories for selection has to filter them itself. Callers should be able to ask for only the categories still in use, while existing reads keep returning every row.

GetAdditionCategory takes only an access key and builds a select on AdditionCategory whose sole condition is CompanyID. The rows carry an IsDeleted flag, but the statement never looks at it, and the doc comment says outright that deleted rows are included. A caller who wants only live categories has no way to say so and must sift the DataSet after it arrives.

I don't want to add the filter to the existing call. Its documented result is every row, and a maintenance screen or a report on old entries probably depends on still finding deleted categories. So I keep the one-argument signature and let it pass true to an overload with an includeDeleted flag. A separate overload also leaves already compiled callers working, which an optional parameter on the old method would not. The two forms share one statement, so the company scoping stays in a single place.

The edge case is a row whose IsDeleted is null. A plain IsDeleted=0 would silently drop it, because a comparison with null is not true in SQL. Whether the column allows null still has to be checked in the schema, but a category nobody has deleted should not vanish from a selection list, so I treat null as not deleted with IsNull(IsDeleted,0)=0. The condition is constant text and needs no parameter.

Take a key that converts to company 7, with three categories whose IsDeleted values are 0, 1 and null. Today the statement ends in CompanyID=7 and all three come back. Afterwards the one-argument call, or the flag as true, sends that same statement and returns the same three. With the flag as false the statement ends in CompanyID=7 and IsNull(IsDeleted,0)=0, and the rows with 0 and null come back. A test should pin down both results, and also that another company's live rows stay out when the flag is false.

@@ -22,11 +22,24 @@
         /// </summary>
         public static DataSet GetAdditionCategory(string accessKey)
         {
+            return GetAdditionCategory(accessKey, true);
+        }
+
+        /// <summary>
+        /// Returns the addition category rows of the company as a DataSet. Deleted rows are left
+        /// out when includeDeleted is false.
+        /// </summary>
+        public static DataSet GetAdditionCategory(string accessKey, bool includeDeleted)
+        {
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
                 string query;
 
                 query = "Select * From AdditionCategory where CompanyID=" + Design.Utility.ToInt32(accessKey);
+
+                // A null IsDeleted counts as not deleted, so such a row is kept.
+                if (!includeDeleted)
+                    query += " and IsNull(IsDeleted,0)=0";
 
                 return dbManager.GetDataSet(query);
             }
